The intro always fades the bottom text to 0.85 opacity and slides it to a left position of 100. A page that hosts the intro cannot pick a different final look, such as fully opaque text or another horizontal position, without editing this class. Both values should be settable on the control. Playing the intro through and skipping it must land on the same chosen values, and the defaults must stay as today.

Step 6 of `TimerAnimation` starts two double animations on `bottomTextBlock`. One takes opacity from 0 to 0.85. The other takes `Canvas.Left` from its current value to 100. `SkipAnimation` writes those same two numbers directly: `Opacity = 0.85` and `Canvas.Left = 100.0`. Its doc comment describes this as bottom-text opacity 0.85 at left 100. So the final look of the bottom text is fixed in two separate spots, and a host page has no way to change it. The other texts also land on fixed values, but they come from several keyframe calls with overshoot numbers. The bottom text is the one part with a simple, self-contained end state, so it is the natural first thing to make configurable.

My plan is to give the control two public values, `BottomTextOpacity` and `BottomTextLeft`, defaulting to 0.85 and 100. Step 6 will use them as animation targets and `SkipAnimation` will write them. Both paths then read the same source, so they cannot drift apart the way two pairs of literals can. I will back the properties with plain fields rather than dependency properties. Nothing in this class binds or animates them, and a page can still set them from markup or from code. For example, a page that already finds the control by name in code-behind could set them right after looking it up. I will also avoid auto-property initializers so the code does not depend on a newer compiler feature.

One alternative is to expose the whole step list or a general "end layout" object. That is far more than the gap needs. Another is to keep the literals and add overrides only in `SkipAnimation`. That would let skipping and playing end in different places, which is the opposite of what I want.

Some examples, with untouched defaults and with `BottomTextLeft = 140` and `BottomTextOpacity = 1`:

| Case | Step 6 opacity | Step 6 left | `SkipAnimation` result |
|---|---|---|---|
| Today | 0 → 0.85 | current → 100 | 0.85 and 100.0 |
| New code, defaults | 0 → 0.85 | current → 100 | 0.85 and 100.0 |
| New code, custom values | 0 → 1 | current → 140 | 1 and 140 |

The values are read when step 6 runs or when `SkipAnimation` is called. Setting them after step 6 has already started will not retarget the running animations. Setting them any time before that works. I am not adding range checks for opacity. Callers choose values as they would for any `Opacity`, and rejecting input is not part of this request.

The doc comment on `SkipAnimation` states the 0.85 and 100 numbers directly, so that text would become false. I will reword it to say the bottom text takes the two configured values, as step 6 does. A test should check three things. With defaults, skipping leaves opacity 0.85 and left 100. With custom values, skipping leaves exactly those values. After letting the timer run past step 6 with custom values, the held end values of both animations match the configured ones.

@@ -22,6 +22,27 @@
             // This must equal the highest case below. TimerCanvas raises its completion event on
             // the tick after step 6.
             AnimationTotalCount = 6;
+        }
+
+        private double bottomTextOpacity = 0.85;
+        private double bottomTextLeft = 100;
+
+        /// <summary>
+        /// Opacity the bottom text fades in to during step 6 and keeps after SkipAnimation.
+        /// Read when step 6 starts, so set it before the intro reaches that step.
+        /// </summary>
+        public double BottomTextOpacity {
+            get { return bottomTextOpacity; }
+            set { bottomTextOpacity = value; }
+        }
+
+        /// <summary>
+        /// Canvas.Left the bottom text slides to during step 6 and keeps after SkipAnimation.
+        /// Read when step 6 starts, so set it before the intro reaches that step.
+        /// </summary>
+        public double BottomTextLeft {
+            get { return bottomTextLeft; }
+            set { bottomTextLeft = value; }
         }
         protected override double TimerAnimation(int animationIndex) {
             // This is the fallback delay for an index with no matching case.
@@ -63,8 +84,8 @@
                     break;
                 case 6:                    
                     //Start bottomText showed and transition
-                    AnimationUtil.StartDoubleAnimation(bottomTextBlock, Canvas.OpacityProperty, 0, 0.85, 0.1);
-                    AnimationUtil.StartDoubleAnimation(bottomTextBlock, Canvas.LeftProperty, (double)bottomTextBlock.GetValue(Canvas.LeftProperty), 100, 0.1);
+                    AnimationUtil.StartDoubleAnimation(bottomTextBlock, Canvas.OpacityProperty, 0, BottomTextOpacity, 0.1);
+                    AnimationUtil.StartDoubleAnimation(bottomTextBlock, Canvas.LeftProperty, (double)bottomTextBlock.GetValue(Canvas.LeftProperty), BottomTextLeft, 0.1);
                     interval = 200;
                     break;
             }
@@ -73,8 +94,8 @@
 
         /// <summary>
         /// The base call stops the timer first, so no later step can overwrite the end state set
-        /// here. The values match the last ones passed in steps 2, 4, 5 and 6, such as scale 1.2
-        /// and bottom-text opacity 0.85 at left 100.
+        /// here. The values match the last ones passed in steps 2, 4, 5 and 6, such as scale 1.2,
+        /// and the bottom text takes BottomTextOpacity and BottomTextLeft just as step 6 does.
         /// </summary>
         public override void SkipAnimation() {
             base.SkipAnimation();
@@ -91,8 +112,8 @@
             scaleAnim.SetValue(ScaleTransform.ScaleXProperty, 1.2);
             scaleAnim.SetValue(ScaleTransform.ScaleYProperty, 1.2);
             //bottomTextBlock
-            bottomTextBlock.Opacity = 0.85;
-            bottomTextBlock.SetValue(Canvas.LeftProperty, 100.0);
+            bottomTextBlock.Opacity = BottomTextOpacity;
+            bottomTextBlock.SetValue(Canvas.LeftProperty, BottomTextLeft);
         }
     }
 
